A parameter declared in an Ember script's header can vanish without a word. This happens when its type is not string, boolean, float or int, when type and name are separated by more than one space, or when one of them is missing. Every later argument then moves one place forward and the script function gets values in the wrong parameters. Each argument should reach the parameter it was declared for, extra spacing should be accepted, and a declaration that cannot become an input should be reported. Scripts whose headers already work must be called exactly as today.

The header of an Ember script is a positional contract. The order of its `Parameter` lines is supposed to be the order of the function's parameters, and the call built at the end of the script carries no names, only a comma-separated list. So whatever drops a declaration between the header and that list also renumbers everything after it, and nothing downstream can notice.

There are two places where a declaration drops out. The first is the pattern in `ParameterLineRegex`, which captures `(\w+ \w+)`, with exactly one space between the words. A line with two spaces or a tab there does not match, and neither does a line with a single word. The loop treats a failed match as an ordinary comment and moves on with `continue`, so the author gets no hint.

The second is the switch in `ConvertParamStringsToParams`. It has cases for string, boolean, float and int and no default, and the comment above it says that any other type gets no input and is left out of the built call. That comment is accurate, and it describes the problem: leaving a parameter out of the middle of a positional list is not neutral.

Take a function `Foo` whose header declares `string msg`, then `Color tint`, then `int count`, with the inputs set to hi and 2. Today the effect gets two inputs, and `AddParametersToEmberCode` joins them into `Foo("hi",2)`. The script receives 2 as `tint` and nothing as `count`. The call is well formed, so the failure shows up, if at all, as odd behaviour inside the script, far from the header line that caused it.

There is an error message for unparsable definitions, but it cannot fire. It is guarded by `split.Length != 2`, and the text being split has already matched two runs of word characters around one space, so the split always gives two pieces. The intent to report bad declarations is there; the check just sits behind a pattern that has filtered out every bad case. I want the report to happen where the declaration really fails to become an input.

The approach is to recognise a declaration separately from reading it. A new `ParameterMarkerRegex` matches any line with the `Parameter:` marker, and every such line goes into the list, together with its original text for the error message. `ParameterLineRegex` then captures type and name as two groups separated by `\s+`. For a line it cannot read, both groups of the failed match have an empty value, and that falls into the same default case as an unsupported type. One path handles both failures with one message.

When a declaration ends up in that default case, I record its position in the header in `_placeholderPositions`. When the call is built, the inputs are formatted as before into a list, and `null` is inserted at each recorded position. For the example the recorded position is 1, the formatted values are `"hi"` and `2`, and the result is `Foo("hi",null,2)`. Now `count` gets 2 and `tint` is null, which a script can test for.

The end of the list needs care. If `tint` is declared last instead, today's call is `Foo("hi",2)`, and that is correct: nothing is displaced, and a default value written in the function's own signature can apply to the omitted parameter. Passing an explicit null there would take that default away. So a placeholder goes in only when its position is less than the current argument count. With `tint` last the position is 2 and the count is 2, nothing is inserted, and the call stays as it is today.

That comparison also has to hold with several gaps. Positions are recorded while walking the header, so they ascend, and each insertion happens when all earlier places are already filled. Two unsupported declarations followed by one `int` give positions 0 and 1 and one value. The first insertion makes the count 2, so position 1 still qualifies, and the call becomes `Foo(null,null,2)`. Once a position reaches the end, every later one does too, because the list no longer grows.

I considered adding inputs for more types instead. That would help with whichever types I picked, but the next unknown word would displace arguments again, so the positional handling is needed in any case. It would also mean deciding how a colour or a vector is written as a script literal, which is a separate question. Refusing to run the script is the other option, but it would break scripts whose unsupported parameter comes last and which work today.

I also considered having the declarations hold references to their `Param` objects and building the call from those. Keeping `GetParams()` as the source of values is safer, because the present call is built from it and I need not assume that the objects handed to `AddParam` are the ones that later carry the values. It does assume that `GetParams()` returns only this effect's header inputs, in the order they were added. That is probably so, and the present code already relies on that order.

Accepting wider spacing has one visible consequence: a declaration such as `int  count`, with two spaces, becomes a real input where there was none. That is what the author wrote, but a spark already using such a script will see an additional input on the effect. If saved sparks bind inputs by index rather than by name, that is worth checking for those scripts. Headers with a single space produce the same two captures as before, so their inputs do not change.

A header that says `// Parameter: none` now logs an error, since it carries the marker without a type and a name. With nothing after it, the call is unaffected. I leave the formatting of values alone, including the documented rule that a null value gives an empty argument: quoting, invariant numbers and lowercase booleans are right, and that rule is about an input's value, not about a missing input. `Spark` registers the effect by its type through `AddEffectDefinition<EffectEmber>(emberEffect)`, and that does not touch the private members I am changing.

A test should pin the text of the built call. The cases that matter are an unsupported type in the middle, giving `Foo("hi",null,2)`; the same type at the end, giving `Foo("hi",2)`; two in front of a value; a one-word declaration in the middle; and a declaration separated by two spaces or a tab, which must produce an input and no error. A plain header with all four supported types should give exactly the call it gives now, and each rejected declaration should log one message containing its own line.

@@ -27,10 +27,25 @@
         /// </summary>
         private const string NameLineRegex = @"\/\/\s*Name:\s*(\w+)";
         /// <summary>
-        /// Matches "// Parameter: string msg", capturing the type and the name as one two-word
-        /// group.
-        /// </summary>
-        private const string ParameterLineRegex = @"\/\/\s*Parameter:\s*(\w+ \w+)";
+        /// Matches any header line that declares a parameter, even one without a usable type and
+        /// name.
+        /// </summary>
+        private const string ParameterMarkerRegex = @"\/\/\s*Parameter:";
+        /// <summary>
+        /// Matches "// Parameter: string msg", capturing the type and the name as two groups. Any
+        /// run of whitespace may separate them.
+        /// </summary>
+        private const string ParameterLineRegex = @"\/\/\s*Parameter:\s*(\w+)\s+(\w+)";
+        /// <summary>
+        /// Script literal passed for a declared parameter that has no effect input.
+        /// </summary>
+        private const string PlaceholderArgument = "null";
+
+        /// <summary>
+        /// Zero-based header positions of the declared parameters that have no effect input, in
+        /// ascending order.
+        /// </summary>
+        private readonly List<int> _placeholderPositions = new List<int>();
 
         private Spark _spark;
         private string _functionName;
@@ -110,7 +125,7 @@
         private void ParseEmber(string file) {
             var lines = File.ReadAllLines(file);
             _functionName = string.Empty;
-            var parameters = new List<(string, string)>();
+            var parameters = new List<(string, string, string)>();
             foreach (var line in lines) {
                 if (!line.StartsWith("//") && !string.IsNullOrWhiteSpace(line)) {
                     break;
@@ -121,17 +136,13 @@
                     _functionName = match.Groups[1].Value;
                 }
                 
+                if (!Regex.IsMatch(line, ParameterMarkerRegex)) {
+                    continue;
+                }
+                // A declaration without a readable type and name leaves both groups empty. It still
+                // joins the list, because its position decides where later arguments belong.
                 match = Regex.Match(line, ParameterLineRegex);
-                if (!match.Success || match.Groups.Count <= 1) {
-                    continue;
-                }
-                var entirety = match.Groups[1].Value;
-                var split = entirety.Split(' ');
-                if (split.Length != 2) {
-                    LogUtility.LogEmber($"Error: Couldn't parse parameter definition {line} in script");
-                    continue;
-                }
-                parameters.Add((split[0], split[1]));
+                parameters.Add((match.Groups[1].Value, match.Groups[2].Value, line));
             }
             // Without a function name the method returns before adding inputs or storing the code,
             // so _emberCode stays unset.
@@ -146,10 +157,15 @@
             _emberCode = string.Join('\n', lines);
         }
 
-        private void ConvertParamStringsToParams(IReadOnlyList<(string, string)> parameters) {
-            foreach ((string type, string name) in parameters) {
-                // Types other than these four are skipped, so that parameter gets no input and is
-                // left out of the built call.
+        /// <summary>
+        /// Adds an effect input for each declaration, given as type, name and header line. The
+        /// position of a declaration that cannot become an input is recorded instead.
+        /// </summary>
+        private void ConvertParamStringsToParams(IReadOnlyList<(string, string, string)> parameters) {
+            var position = 0;
+            foreach ((string type, string name, string line) in parameters) {
+                // Types other than these four get no input, but they keep their place in the built
+                // call so that later arguments are not shifted.
                 switch (type) {
                     case "string":
                         AddParam(new Param<string>(name));
@@ -163,19 +179,23 @@
                     case "int":
                         AddParam(new Param<int>(name));
                         break;
-                }
+                    default:
+                        LogUtility.LogEmber($"Error: No input for parameter definition {line} in script, expected string, boolean, float or int and then a name");
+                        _placeholderPositions.Add(position);
+                        break;
+                }
+                position++;
             }
         }
 
         /// <summary>
         /// Builds the call by appending the argument list to the script, for example
-        /// Foo("hi",2,true).
+        /// Foo("hi",2,true). A declared parameter without an input is passed as null when a later
+        /// argument follows it, as in Foo("hi",null,true), and is left out at the end of the list.
         /// </summary>
         private string AddParametersToEmberCode() {
-            var arguments = string.Empty;
-            var parameters = GetParams();
-            for (var i = 0; i < parameters.Length; i++) {
-                var param = parameters[i];
+            var arguments = new List<string>();
+            foreach (var param in GetParams()) {
                 // Invariant culture keeps numbers readable by the script whatever the locale: a
                 // float 1.5 becomes "1.5". A null value gives an empty argument.
                 string value = Convert.ToString(param.ValueObject, CultureInfo.InvariantCulture) ?? string.Empty;
@@ -189,12 +209,17 @@
                     // literals true and false.
                     value = value.ToLowerInvariant();
                 }
-                arguments += value;
-                if (i + 1 < parameters.Length) {
-                    arguments += ",";
-                }
-            }
-            string functionCall = _functionName + "(" + arguments + ")";
+                arguments.Add(value);
+            }
+            // Positions ascend, so all earlier places are filled when each one is inserted. A
+            // position at the end has no later argument to keep in place; leaving it out lets a
+            // default in the function's own signature apply.
+            foreach (int position in _placeholderPositions) {
+                if (position < arguments.Count) {
+                    arguments.Insert(position, PlaceholderArgument);
+                }
+            }
+            string functionCall = _functionName + "(" + string.Join(",", arguments) + ")";
             return _emberCode + "\n" + functionCall;
         }
     }
